Undoing a crop leaves the editor with the wrong idea of how the picture is turned. If the picture was rotated before the crop, undo brings the rotated picture back, but the editor treats it as unrotated. A crop started afterwards is then laid out with its width and height swapped. Undoing the earlier rotation afterwards makes things worse, because the editor then believes the picture is turned when it is not.

After undoing a crop, the editor should again know the rotation the picture had before that crop. Redo, cancelling an annotation edit and reset must keep this in step, so crops started later always fit the picture as it is shown.

The editing area keeps a single number, viewRotation, for how far the picture has been turned since it was last taken as unrotated. Rotate adds to it. GetImagePixelSize uses it to decide whether to swap the sides of the original size. Crop then lays out its rectangle on that size. After an odd number of quarter turns, a crop is laid out on the swapped size.

A saved crop zeroes viewRotation. That is reasonable: the crop result is taken as the new, unrotated picture, and its size already reflects the turn. In UndoRedo, the Crop case does the same thing, setting viewRotation to 0 whichever way it runs. For a redo that is right. For an undo it is wrong. Undoing a crop probably brings back the picture as it was shown just before the crop, and that may have been turned, while the editor now claims it is not.

Here is a concrete case with a 400 × 300 picture. RotateImage sets viewRotation to 90, so GetImagePixelSize gives 300 × 400. A square crop centres a 300 × 300 rectangle at (0, 50), and SaveEdit zeroes viewRotation. Undoing the crop leaves viewRotation at 0, so GetImagePixelSize returns the unswapped 400 × 300 (assuming, as is probably the case, that the original size goes back to the uncropped source). A free crop would then cover 400 × 300 of a picture shown as 300 × 400. Undoing the rotation next applies Rotate(-90). viewRotation becomes -90, the modulo test gives 1, and the sides are swapped for a picture that is now really unturned. The error carries on through every step after it.

What an undo needs is the rotation that was current just before the crop. The Crop case cannot rebuild it from the action. Only rotate actions carry a Rotation value, and a crop entry is probably made inside the image layout, which does not know about viewRotation. So the editing area has to remember the value itself.

I keep two stacks of doubles next to the undo and redo stacks. cropUndoRotations holds one entry for each crop entry on the undo stack, and cropRedoRotations does the same for the redo stack, newest on top. Every path that moves a crop entry from one history stack to the other also moves its rotation. So the n-th crop from the top of the undo stack always pairs with the n-th rotation from the top of cropUndoRotations, and the same holds on the redo side. Popping one stack always pops its partner.

I considered wrapping each history entry in a small record that holds the action together with the view rotation before and after it. That would change the element type of both history stacks and the way Redo hands its action back through PushUndoStack. PushUndoStack is part of the toolbar interface and takes a plain EditorAction. It also would not solve when the "before" value is taken for a crop pushed from the image layout. The paired stacks only touch crop entries, leave every other action as it is, and keep PushUndoStack's signature.

Timing is the subtle part. SaveEdit starts the crop with CropImageView and then zeroes viewRotation. I don't know whether the crop's undo entry is pushed inside that call, before the zeroing, or later after an await, when the zero has already been written. To be correct either way, SaveEdit stores the current rotation in a nullable field before calling CropImageView. PushUndoStack takes it when a fresh Crop action arrives and then clears the field. If a crop entry arrives without a stored value, for example one pushed by some other path, the current viewRotation is recorded instead. Every fresh crop entry still gets exactly one record, so the pairing holds.

In UndoRedo, an undo of a crop pops from cropUndoRotations, pushes the value onto cropRedoRotations and sets viewRotation to it. A redo pops from cropRedoRotations, pushes back onto cropUndoRotations and sets viewRotation to 0, as today. Undo then pushes the action onto redoStack. Redo calls PushUndoStack with fromRedo, which must not record the rotation again, so the recording sits inside the not-fromRedo branch. The redo-side rotations are cleared in that same branch, at the same moment redoStack is cleared. A small static helper does the pop and push. It falls back to 0 when a stack is unexpectedly empty, so a missing record can never throw during an undo.

Two other places change the history stacks. Reset clears both history stacks, so it also clears both rotation stacks and the stored value. CancelEdit pops undo entries back to the count saved when an annotation was selected. Those are probably annotation edits only, but if a crop entry ever appears among them, its rotation has to go too. So the pop now checks the popped action and drops the matching rotation when it is a crop.

Nothing changes for callers. The public methods keep their signatures, redo of a crop still leaves viewRotation at 0, and rotate, flip, effect and annotation undo run as before. The only visible difference is what GetImagePixelSize returns after a crop has been undone, and with it the rectangle that Crop lays out next.

The Crop comment in UndoRedo, "Like SaveEdit, a crop leaves the picture unrotated", becomes true only for redo, so I rewrite it to state both directions. The SaveEdit comment about the crop result being the new unrotated picture stays accurate.

Under the new lines, the same 400 × 300 example runs like this. Rotate gives viewRotation 90. SaveEdit stores 90, and the crop entry records it. Undoing the crop restores 90, so GetImagePixelSize gives 300 × 400 again and a free crop covers the picture as shown. Undoing the rotation then gives 0 and 400 × 300. Redoing the rotation gives 90. Redoing the crop moves the 90 back onto the undo side and sets 0, so a second undo of the crop restores 90 once more.

A test should rotate a non-square picture, apply a crop, undo it and check the size a new free crop uses. It should then undo the rotation and check the unswapped size. A round of redo and undo should also leave the values unchanged. Reset after these steps should leave both rotation stacks empty, so a later crop and undo cannot pick up a stale value.

@@ -26,6 +26,12 @@
         private readonly ImageLayout imageLayout;
         private readonly Stack<EditorAction> undoStack = new();
         private readonly Stack<EditorAction> redoStack = new();
+
+        /// <summary>The view rotation before each crop on the undo stack, newest on top (one entry per crop entry).</summary>
+        private readonly Stack<double> cropUndoRotations = new();
+
+        /// <summary>The view rotation before each crop on the redo stack, newest on top (one entry per crop entry).</summary>
+        private readonly Stack<double> cropRedoRotations = new();
         private double zoomLevel = 1;
         private double viewRotation;
         private Rect? cropRect;
@@ -36,6 +42,9 @@
 
         /// <summary>The size of the undo stack when the selected annotation was selected (null when none is selected).</summary>
         private int? annotationEditStart;
+
+        /// <summary>The view rotation when SaveEdit started the last crop, until the crop's undo entry takes it.</summary>
+        private double? savedCropRotation;
 
         internal ImageEditLayout(IImageEditor imageEditorInfo)
         {
@@ -176,6 +185,9 @@
             this.Actions.HasUnsavedDrawnAnnotations = false;
             this.undoStack.Clear();
             this.redoStack.Clear();
+            this.cropUndoRotations.Clear();
+            this.cropRedoRotations.Clear();
+            this.savedCropRotation = null;
             // The view rotation is zeroed along with the stacks, so GetImagePixelSize stops
             // swapping sides.
             this.viewRotation = 0;
@@ -233,6 +245,9 @@
                 // The rectangle already holds the square or ratio shape. Only circle and ellipse
                 // need a mask, so every other type is cut as a free rectangle.
                 var type = this.cropType is ImageCropType.Circle or ImageCropType.Ellipse ? this.cropType : ImageCropType.Free;
+                // The rotation the crop was laid out in, taken by the crop's undo entry so an undo
+                // can give it back. Set before the crop starts, as the entry may be pushed at once.
+                this.savedCropRotation = this.viewRotation;
                 // Kept so Save can await the crop before writing the file.
                 this.cropTask = this.imageLayout.CropImageView(rect, type, this.Width, this.Height);
                 // The crop result is taken as the new unrotated picture, so later crops use its
@@ -266,7 +281,11 @@
             // the undo entries of the selected annotation's edits that were taken back go too
             while (editStart < this.undoStack.Count)
             {
-                this.undoStack.Pop();
+                // a crop's recorded rotation goes with its entry, so the two stacks stay paired
+                if (this.undoStack.Pop().Action == ToolbarAction.Crop && this.cropUndoRotations.Count > 0)
+                {
+                    this.cropUndoRotations.Pop();
+                }
             }
 
             this.UpdateUndoRedoItems();
@@ -380,6 +399,16 @@
             if (!fromRedo)
             {
                 this.redoStack.Clear();
+                this.cropRedoRotations.Clear();
+
+                // A new crop entry takes the rotation SaveEdit recorded. A crop pushed without
+                // SaveEdit takes the current rotation. A redone crop already moved its rotation
+                // back in UndoRedo.
+                if (editorAction.Action == ToolbarAction.Crop)
+                {
+                    this.cropUndoRotations.Push(this.savedCropRotation ?? this.viewRotation);
+                    this.savedCropRotation = null;
+                }
             }
 
             this.UpdateUndoRedoItems();
@@ -559,6 +588,17 @@
             }
 
             return new Rect((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Moves the view rotation recorded for a crop from one stack to the other and gives it.
+        /// Gives 0 when none is recorded.
+        /// </summary>
+        private static double MoveCropRotation(Stack<double> from, Stack<double> to)
+        {
+            var rotation = from.Count > 0 ? from.Pop() : 0;
+            to.Push(rotation);
+            return rotation;
         }
 
         /// <summary>Gets the size, in pixels, of the picture as it is edited (turned with the view's rotation).</summary>
@@ -591,8 +631,18 @@
                     break;
                 case ToolbarAction.Crop:
                     this.imageLayout.UndoRedoCrop(action, isUndo);
-                    // Like SaveEdit, a crop leaves the picture unrotated.
-                    this.viewRotation = 0;
+                    // An undo gives back the picture as it was shown before the crop, rotation
+                    // included. A redo, like SaveEdit, leaves the picture unrotated.
+                    if (isUndo)
+                    {
+                        this.viewRotation = MoveCropRotation(this.cropUndoRotations, this.cropRedoRotations);
+                    }
+                    else
+                    {
+                        MoveCropRotation(this.cropRedoRotations, this.cropUndoRotations);
+                        this.viewRotation = 0;
+                    }
+
                     break;
                 case ToolbarAction.Effect:
                     this.imageLayout.UndoRedoEffect(action, isUndo);
